BoxSize and FontSize on CheckableItemView can only be assigned from code or as fixed values. Unlike the item's text and value, they cannot be the target of a binding or of a style setter, so a page that wants larger boxes or labels has to set every item by hand.

Make both usable in styles and bindings, including styles kept in the application's resources. An item that nobody sizes should look as it does now, and should return to that look when a style stops applying. Existing code that reads or assigns the two properties must keep working.

BoxSize and FontSize are plain pass-through accessors today. BoxSize reads the HeightRequest of the icon and writes both HeightRequest and WidthRequest; FontSize reads and writes the label directly. Neither has a BindableProperty behind it, while Text and ItemValue do. Xamarin.Forms resolves a style setter or a binding through a BindableProperty, so there is nothing for either of them to attach to. That is the whole cause of the gap.

The obvious step is to declare BoxSizeProperty and FontSizeProperty next to ItemValueProperty and route the accessors through GetValue and SetValue. The names of the accessors and their double type stay as they are, so code that assigns a number still compiles. The two derived controls, CheckBoxView and RadioBoxView, inherit the new properties without any work of their own.

The constructor is where a mechanical conversion goes wrong. It assigns BoxSize to Globals.GetScaleLengthSize(20). Once BoxSize goes through SetValue, that assignment counts as a value set by hand, and a value set by hand takes precedence over a style. Every item would then carry a local size from birth, and a style setter for BoxSize would have no effect at all. The scaled 20 therefore has to be the default of the property, supplied through defaultValueCreator, and the constructor must only copy the effective value to the icon.

I use a creator instead of a constant default because the scaled length comes from a call, and I do not want to freeze it when the static fields are initialised. The cast to double is deliberate: the creator returns object, so a result of another numeric type would otherwise be boxed as that type and fail when the getter unboxes it as double.

FontSize needs a different default. The constructor never assigns it, so an untouched item simply has whatever size StandardLabel gives itself. I do not want to invent a number for that. The creator could just read the label's present size, and that is right the first time, but the framework asks the creator again when a value is cleared, for example when a style stops applying. By then the label holds the styled size, and the item would keep it as if it were the default. So the size is remembered on the first request, before any change handler has touched the label, and the remembered value is returned from then on.

There is also a timing trap with styles in the application's resources. Xamarin.Forms can apply an implicit style of that kind while the base constructor is still running. With the icon and label created in the body of our constructor, a change handler called that early would find both fields null and throw. C# runs field initialisers before the base constructor, so creating the two views there makes them available in time. Only the icon's Source has to stay in the constructor, because it reads the virtual UnCheckedIcon, which an initialiser cannot do.

The same timing explains why the constructor calls ApplyBoxSize instead of writing the scaled 20 onto the icon. If a style has already set the size, the call copies that size; if not, reading BoxSize yields the default. It also covers the fact that a change handler does not run for a default value. FontSize needs no such call, since the label already has its default size and the handler deals with every later change.

Take an item for which GetScaleLengthSize(20) gives 20, with a style that asks for a BoxSize of 32. Under the present lines the setter has no bindable property to find, and the icon can only be 20 by 20 unless code assigns something else. Under the new lines the item starts at 20 or at 32, depending on when the style arrives, and ends at 32 by 32. If the style is later withdrawn, the creator gives 20 again, the handler runs, and the icon returns to 20 by 20.

For an assignment from code, say BoxSize = 28, the present setter writes 28 to both requests and the getter returns 28. The new setter stores 28, ApplyBoxSize writes it to both requests, and the getter returns 28 as well. Assigning the value that is already in effect runs no handler, which is harmless because the icon has that size already. One thing a caller could notice is that changes of these two properties now raise PropertyChanged on the item, as a bindable property does.

I considered exposing the icon and the label so that pages could bind to them directly. That would tie callers to the inner layout and would make them keep width and height equal themselves, which is exactly what BoxSize spares them. I also considered a sentinel such as 0 meaning "use the label's size", but then GetValue would report a number that is not the real size, and reading FontSize on an untouched item would need special handling.

Two points outside these lines still have to be checked. If a derived control assigns BoxSize or FontSize in its own constructor, that remains a local value and will win over a style, so such an assignment would probably need its own treatment later. And StandardLabel probably settles its font size while it is being constructed; if it changes that size by itself afterwards, FontSize would go on reporting the size remembered at first, whereas the present getter asks the label each time.

Tests should pin down that a new item reports the scaled 20 and has a square icon of that size, and that its FontSize equals that of a fresh StandardLabel. They should apply a style with both properties and then remove it, expecting the styled values followed by the defaults. One case should put an implicit style in the application's resources before the item is constructed, since that is the path that depends on the field initialisers. A last case should bind both properties to a source and change the source, and another should assign a value in code over a style and expect the assigned value to hold.

@@ -3,6 +3,8 @@
  * enabled item flips Checked. The property's change handler swaps the icon and raises
  * CheckedChanged, and Clicked follows after that. A change of Checked made by a binding raises
  * only CheckedChanged. Subclasses can override CheckedIcon and UnCheckedIcon to show other images.
+ * BoxSize and FontSize are bindable too, so a style or a binding can set the size of the icon and
+ * of the text.
  */
 using System;
 using FFImageLoading.Svg.Forms;
@@ -13,7 +15,8 @@
     /// <summary>
     /// An item that is checked or not: its icon (CheckedIcon or UnCheckedIcon) beside its Text. A
     /// tap turns Checked over and then raises Clicked; every change of Checked raises CheckedChanged.
-    /// ItemValue is the value the item stands for (see CheckableGroupItemView).
+    /// ItemValue is the value the item stands for (see CheckableGroupItemView). BoxSize and FontSize
+    /// can be set in code, by a style or by a binding; without any of these the defaults apply.
     /// </summary>
     public class CheckableItemView : ContentView
     {
@@ -32,8 +35,31 @@
         public static readonly BindableProperty ItemValueProperty = BindableProperty.Create(
             nameof(ItemValue), typeof(object), typeof(CheckableItemView), null);
 
-        private readonly SvgCachedImage _Icon;
-        private readonly StandardLabel _Label;
+        /// <summary>
+        /// The default is 20 scaled units. It belongs to the property and is not assigned in the
+        /// constructor, because an assigned value would take precedence over every style.
+        /// </summary>
+        public static readonly BindableProperty BoxSizeProperty = BindableProperty.Create(
+            nameof(BoxSize), typeof(double), typeof(CheckableItemView), 0.0,
+            propertyChanged: (ByBindable, ByOldValue, ByNewValue) => ((CheckableItemView)ByBindable).ApplyBoxSize(),
+            defaultValueCreator: ByBindable => (double)Globals.GetScaleLengthSize(20));
+
+        /// <summary>
+        /// The default is the size that the label has by itself.
+        /// </summary>
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(
+            nameof(FontSize), typeof(double), typeof(CheckableItemView), 0.0,
+            propertyChanged: (ByBindable, ByOldValue, ByNewValue) => ((CheckableItemView)ByBindable)._Label.FontSize = (double)ByNewValue,
+            defaultValueCreator: ByBindable => ((CheckableItemView)ByBindable).GetDefaultFontSize());
+
+        // Both views are created by field initialisers, which run before the base constructor. A
+        // style in the application's resources can set a property while that constructor runs, and
+        // the change handlers need the views then.
+        private readonly SvgCachedImage _Icon = new SvgCachedImage { VerticalOptions = LayoutOptions.Center };
+        private readonly StandardLabel _Label = new StandardLabel { VerticalOptions = LayoutOptions.Center };
+
+        // The label's own font size, null until GetDefaultFontSize is first asked for it.
+        private double? _DefaultFontSize;
 
         public bool Checked
         {
@@ -54,18 +80,18 @@
         }
 
         /// <summary>
-        /// Sets the icon's width and height to the same value. Reading it returns the height.
+        /// The width and the height of the icon, which is always a square.
         /// </summary>
         public double BoxSize
         {
-            get { return this._Icon.HeightRequest; }
-            set { this._Icon.HeightRequest = this._Icon.WidthRequest = value; }
+            get { return (double)GetValue(BoxSizeProperty); }
+            set { SetValue(BoxSizeProperty, value); }
         }
 
         public double FontSize
         {
-            get { return this._Label.FontSize; }
-            set { this._Label.FontSize = value; }
+            get { return (double)GetValue(FontSizeProperty); }
+            set { SetValue(FontSizeProperty, value); }
         }
 
         public event EventHandler CheckedChanged;
@@ -84,10 +110,10 @@
         {
             // Checked starts false, and its propertyChanged does not run for that default, so the
             // unchecked icon is set directly here.
-            this._Icon = new SvgCachedImage { Source = this.UnCheckedIcon, VerticalOptions = LayoutOptions.Center };
-            this._Label = new StandardLabel { VerticalOptions = LayoutOptions.Center };
-            // Setting BoxSize makes the icon a square of 20 scaled units.
-            this.BoxSize = Globals.GetScaleLengthSize(20);
+            this._Icon.Source = this.UnCheckedIcon;
+            // The default of BoxSize does not run its propertyChanged either. A style may already
+            // have set another size, so the size in effect is applied and not the default.
+            this.ApplyBoxSize();
             this.Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { this._Icon, this._Label } };
 
             var Tap = new TapGestureRecognizer();
@@ -106,6 +132,22 @@
             this.Clicked?.Invoke(this, EventArgs.Empty);
         }
 
+        private void ApplyBoxSize()
+        {
+            this._Icon.HeightRequest = this._Icon.WidthRequest = this.BoxSize;
+        }
+
+        /// <summary>
+        /// The first call comes before FontSize can change the label. Later calls, made when a value
+        /// is cleared, must return that first size and not the one the label shows by then.
+        /// </summary>
+        private double GetDefaultFontSize()
+        {
+            if (!this._DefaultFontSize.HasValue)
+                this._DefaultFontSize = this._Label.FontSize;
+            return this._DefaultFontSize.Value;
+        }
+
         private void OnCheckedChanged()
         {
             this._Icon.Source = this.Checked ? this.CheckedIcon : this.UnCheckedIcon;
